Walking the stored pixels of one floater frame is written out three times: once in the preview drawing and twice in the recolouring. Each copy computes the padded row offset into the FLM by hand and skips the clear byte. The recolouring also repeats the "darker than 40" test and the brightness lookup in both of its passes. If the row layout or the clear rule ever changes, the three copies can drift apart. The frame walk should be described in one place, and the recolouring should not compute the same brightness twice. Previews and recoloured eggs must stay byte-for-byte the same.

Every routine that looks at a frame's pixels repeats the same walk. It loops y over the frame height and x over the width, computes f.Offset + y * f.Stride + x, reads that byte from the FLM, and skips it if it equals Clear. Picture does this once to paint the preview. FromPicture does it twice per distinct frame offset. The first pass, with its y0, x0 and ix0 variables, averages the brightness of the non-dark pixels. The second pass revisits the same pixels, computes Lum again, applies the same lum < 40 test, and then samples the picture. The stride arithmetic is the one fact about the FLM layout that really matters here, since rows are padded to four bytes, and it is written out three times.

The duplication inside FromPicture is the more fragile part. The two passes have to agree exactly on which pixels count: the average must be taken over the same set of pixels that later get recoloured. Today that agreement holds only because two separate blocks happen to use the same Clear test and the same threshold of 40. If someone tunes the threshold in one block and forgets the other, pixels get shaded against an average they were never part of.

My plan is a single private iterator on Egg, Pixels(Frame). It yields each non-clear pixel of a frame in row order as a named tuple of its X and Y within the frame, its absolute offset At into the FLM, and its palette index Ix. It is an instance method, so it reads that egg's own Flm. Picture calls it on the egg itself. FromPicture calls baseEgg.Pixels, which keeps reading from the untouched base array while it writes into result.Flm, just as the current code does.

In FromPicture, the two passes become one projection followed by one loop. Each yielded pixel is paired with Lum(palette[Ix]). The pairs with brightness at least 40 are kept and collected into a list, and the average is the mean brightness over that list. The recolouring loop then runs over the same list. So the set that feeds the average and the set that gets recoloured are the same object by construction, and both Lum and the threshold appear only once. The comment about outlines and shadows moves up to sit on the filter.

I considered the other shape the code suggests: keep the two passes and only swap their nested for loops for the iterator. That removes the offset arithmetic but leaves the duplicated Lum call and the threshold test in two places, which is the half of the problem most likely to cause drift. I also chose not to make the iterator drop dark pixels itself. Picture must draw dark outlines, so the dark rule belongs to the recolouring alone.

The order of output does not matter much, but the arithmetic must match exactly. The old average adds whole-number brightness values one by one into a double and divides by the count. Lum returns the maximum of three byte channels, so every value is an integer from 0 to 255, and the sum stays far below the range where doubles lose integer precision. Average over the list gives exactly the same quotient. Gain, sampling position and the Nearest lookup use the same x, y, offset and lum as before, so each written byte is identical. If no pixel survives the filter, the list is empty and the loop continues, which matches the old count == 0 check.

Here is a concrete case. Take a two-by-one frame whose bytes are Clear followed by an index k whose palette colour has a largest channel of 200. Today the first pass skips the clear pixel and averages to 200. The second pass reaches x = 1, lum 200, gain 0.45 + 0.55 = 1.0, and writes the nearest match to the sampled colour. With the new code, the list holds one entry, (1, 0, Offset + 1, 200). The average is 200, the gain is 1.0, and the same byte is written to the same offset. Now change k's colour so its largest channel is 30. Today count stays 0 and the frame is skipped. Under the new code the list is empty and the frame is skipped too.

Picture keeps its behaviour. The pixel buffer still starts zeroed, so the clear pixels the iterator never yields stay fully transparent. Every yielded pixel still fills a scale-by-scale block at ((y * scale + dy) * f.W * scale + x * scale + dx) * 4. A 30-wide frame at scale 3 still produces 90-pixel rows of 360 bytes. The iterator is lazy, but Picture consumes it straight away and nothing modifies Flm in between, so laziness changes nothing. In FromPicture the list materialises it before any writes happen.

Nothing outside the class has to change. The preview drawn from Egg.Read(odd)?.Picture(0, palette, scale) and the FromPicture plus WriteTo sequence in the info tab keep their signatures and results. The new member is private, so the public surface stays the same. The class summary at the top still holds: both methods still depend on Frames and still index the palette directly with FLM bytes.

A test should build a small synthetic egg with a padded stride, for example a width of 3 giving Stride 4, and a second row, so that a wrong offset would land on the padding byte. It should mix Clear, dark and bright indices. It should check that Picture's pixels and FromPicture's FLM bytes match what the current code produces for that egg. It should also check that a frame made only of clear and dark pixels comes back unchanged from FromPicture.

@@ -73,6 +73,18 @@
         return frames;
     }
 
+    /// <summary>The painted pixels of one frame in row order: their place within the frame, their
+    /// offset into the FLM and their palette index. Clear pixels are skipped.</summary>
+    private IEnumerable<(int X, int Y, int At, byte Ix)> Pixels(Frame f)
+    {
+        for (int y = 0; y < f.H; y++)
+            for (int x = 0; x < f.W; x++)
+            {
+                int at = f.Offset + y * f.Stride + x;
+                if (Flm[at] != Clear) yield return (x, y, at, Flm[at]);
+            }
+    }
+
     /// <summary>The picture of one frame, scaled up nearest-neighbour, with the clear byte left transparent.</summary>
     public BitmapSource? Picture(int frame, Color[] palette, int scale = 3)
     {
@@ -84,19 +96,16 @@
         // fills a scale-by-scale block: a 30-wide frame at scale 3 becomes 90 pixels wide, with
         // rows of 360 bytes.
         byte[] px = new byte[f.W * scale * f.H * scale * 4];
-        for (int y = 0; y < f.H; y++)
-            for (int x = 0; x < f.W; x++)
-            {
-                byte ix = Flm[f.Offset + y * f.Stride + x];
-                if (ix == Clear) continue;
-                var c = palette[ix];
-                for (int dy = 0; dy < scale; dy++)
-                    for (int dx = 0; dx < scale; dx++)
-                    {
-                        int o = ((y * scale + dy) * f.W * scale + x * scale + dx) * 4;
-                        px[o] = c.B; px[o + 1] = c.G; px[o + 2] = c.R; px[o + 3] = 255;
-                    }
-            }
+        foreach (var (x, y, _, ix) in Pixels(f))
+        {
+            var c = palette[ix];
+            for (int dy = 0; dy < scale; dy++)
+                for (int dx = 0; dx < scale; dx++)
+                {
+                    int o = ((y * scale + dy) * f.W * scale + x * scale + dx) * 4;
+                    px[o] = c.B; px[o + 1] = c.G; px[o + 2] = c.R; px[o + 3] = 255;
+                }
+        }
         var pic = BitmapSource.Create(f.W * scale, f.H * scale, 96, 96,
             PixelFormats.Bgra32, null, px, f.W * scale * 4);
         // Freezing makes the bitmap unmodifiable, so it can be handed to other threads.
@@ -164,46 +173,31 @@
         // recoloured once.
         foreach (var f in baseEgg.Frames().GroupBy(f => f.Offset).Select(g => g.First()))
         {
-            // the frame's average brightness, ignoring clear and dark pixels
-            double reference = 0; int count = 0;
-            for (int y0 = 0; y0 < f.H; y0++)
-                for (int x0 = 0; x0 < f.W; x0++)
-                {
-                    byte ix0 = baseEgg.Flm[f.Offset + y0 * f.Stride + x0];
-                    if (ix0 == Clear) continue;
-                    double lum0 = Lum(palette[ix0]);
-                    // Pixels darker than 40 are outlines or shadows. They are left out of the
-                    // average here and left unchanged below.
-                    if (lum0 < 40) continue;
-                    reference += lum0; count++;
-                }
-            if (count == 0) continue;
-            double average = reference / count;
-            for (int y = 0; y < f.H; y++)
-                for (int x = 0; x < f.W; x++)
-                {
-                    int o = f.Offset + y * f.Stride + x;
-                    byte ix = baseEgg.Flm[o];
-                    if (ix == Clear) continue;
-                    double lum = Lum(palette[ix]);
-                    if (lum < 40) continue;
-                    // where this pixel sits within the frame on the picture, sampled nearest
-                    int px = minX + (int)((x + 0.5) / f.W * (maxX - minX + 1));
-                    int py = minY + (int)((y + 0.5) / f.H * (maxY - minY + 1));
-                    px = Math.Clamp(px, 0, sw - 1); py = Math.Clamp(py, 0, sh - 1);
-                    int p = (py * sw + px) * 4;
-                    bool opaque = src[p + 3] >= 128;
-                    // Sampled pixels that are see-through take the picture's average opaque colour
-                    // instead, so no hole appears in the egg.
-                    int pr = opaque ? src[p + 2] : baseRef.R, pg = opaque ? src[p + 1] : baseRef.G,
-                        pb = opaque ? src[p] : baseRef.B;
-                    // shade by the pixel's brightness against the frame's average, kept within 55%..115%
-                    double gain = Math.Clamp(0.45 + 0.55 * lum / average, 0.55, 1.15);
-                    // A pixel as bright as the frame average keeps the picture's colour (gain
-                    // 0.45+0.55=1.0). One twice as bright would get 1.55 and is clamped to 1.15.
-                    // Each channel is capped at 255 before the palette lookup.
-                    result.Flm[o] = Nearest(Math.Min(255, (int)(pr * gain)), Math.Min(255, (int)(pg * gain)), Math.Min(255, (int)(pb * gain)));
-                }
+            // the frame's bright pixels with their brightness. Pixels darker than 40 are outlines or
+            // shadows: they are left out of the average and left unchanged below.
+            var bright = baseEgg.Pixels(f).Select(q => (q.X, q.Y, q.At, Light: Lum(palette[q.Ix])))
+                .Where(q => q.Light >= 40).ToList();
+            if (bright.Count == 0) continue;
+            double average = bright.Average(q => q.Light);
+            foreach (var (x, y, o, lum) in bright)
+            {
+                // where this pixel sits within the frame on the picture, sampled nearest
+                int px = minX + (int)((x + 0.5) / f.W * (maxX - minX + 1));
+                int py = minY + (int)((y + 0.5) / f.H * (maxY - minY + 1));
+                px = Math.Clamp(px, 0, sw - 1); py = Math.Clamp(py, 0, sh - 1);
+                int p = (py * sw + px) * 4;
+                bool opaque = src[p + 3] >= 128;
+                // Sampled pixels that are see-through take the picture's average opaque colour
+                // instead, so no hole appears in the egg.
+                int pr = opaque ? src[p + 2] : baseRef.R, pg = opaque ? src[p + 1] : baseRef.G,
+                    pb = opaque ? src[p] : baseRef.B;
+                // shade by the pixel's brightness against the frame's average, kept within 55%..115%
+                double gain = Math.Clamp(0.45 + 0.55 * lum / average, 0.55, 1.15);
+                // A pixel as bright as the frame average keeps the picture's colour (gain
+                // 0.45+0.55=1.0). One twice as bright would get 1.55 and is clamped to 1.15.
+                // Each channel is capped at 255 before the palette lookup.
+                result.Flm[o] = Nearest(Math.Min(255, (int)(pr * gain)), Math.Min(255, (int)(pg * gain)), Math.Min(255, (int)(pb * gain)));
+            }
         }
         return result;
     }
